The calendar's workout rows tell VoiceOver users too little. That a workout is past shows only as a fade, the date disappears on every row whose index is above zero, and the instruction, custom, video, team and favorite markers are purely visual. Each row should be one VoiceOver group with a spoken description giving the workout's name, its day, whether it is past, its markers with publisher and team names, and whether it is a favorite. The favorite buttons should say what pressing them does. All of this must stay current as the workout changes. What appears on screen, tooltips included, must not change.

The row controller feeds two views from one view model, and everything it feeds them is meant for the eye. A past workout goes through _skippedConverter, which gives 0.2 alpha for true and 1 for false. That is a clear signal on screen and no signal at all to a screen reader, because a faded view reads exactly like an opaque one.

The date has a different problem. _multiDayVisibilityConverter returns true for any index above zero, and that result goes into DateView.Hidden. A sighted user looks up to the nearest visible date and understands. VoiceOver skips hidden views, so a user who lands on a row with index 2 has no date in that row to hear.

The markers are the third gap. IsTeam drives ShowTeam on an icons group, and the publisher and team names go into tooltips there. The instruction, custom and video flags probably end up as icons in the same group. Whether the icon view describes itself to assistive technology still has to be checked, but nothing in the binding lines I am touching gives it any spoken text.

I want one sentence per row, held on the outer date row view, because that view hosts both the date and the workout content. Making it an accessibility element with the group role lets VoiceOver stop on the row, read the sentence, and still let the user step inside to reach the buttons and text fields. Putting the label on the workout content alone would attach the date to a view that does not show it.

I could instead label each small view separately: the date view, each icon, the faded content. That fails for the date, since a label on a hidden view is never read, and it makes the user walk through several elements to learn one fact. A single description on the row avoids both problems. The cost is that the controller has to compose text, but it already holds every value the text needs.

I am deliberately leaving out the numeric figures such as duration, stress score and intensity. They are probably drawn in ordinary text fields, which VoiceOver can read once the user steps into the group, and repeating them would make every row long to listen to. The description covers the name, so the row can be identified, plus the things that exist only as colour, visibility or icon.

The description has to stay live. Assigning it once in the constructor would go stale the moment a workout is renamed or marked as a favorite. So I build four string streams with WhenAnyValue, starting each path at the controller's ViewModel just as the bindings take it, and combine them. CombineLatest produces nothing until each source has a value and then produces a list in source order, so the sentence always runs name, day, markers, favorite. DistinctUntilChanged keeps an unchanged sentence from being assigned again, and the subscription is registered with the controller like the favorite handler's.

Take a workout named Baxter that is past, has index 2, carries instructions and is a favorite. Under the present lines its date view is hidden, its content is at 0.2 alpha, and the row has no description. With the new lines the screen is the same, and the label reads "Baxter, Tuesday, May 3, 2016, past, has instructions, favorite" if that is its date and the culture is US English. The date uses the long date format of the current culture, so other locales hear their own form.

A second workout is today, not past, unnamed, and a video from a publisher called Acme. Its name is null, and the joining step drops any part that is null, empty or only whitespace, so the label is "today, video: Acme" with no stray comma at the front. If the publisher name is missing as well, the detail is left off and the result is "today, video". The today and past flags are independent in the view model, so if both are true the row says "today, past", which matches what the two bindings would show.

The team names already have a joining rule inside the tooltip converter: a null or empty list gives an empty string, otherwise the names are joined by a newline and trimmed. I need the same rule with a comma. Copying the expression would leave two versions to drift apart, so I move it into JoinTeams with the separator as a parameter. The tooltip passes a newline, so the names A and B still give "A\nB" there, while the description says "team: A, B".

The favorite buttons need care. There are two of them, and their names suggest that one shows for each state, so fixed labels would be tempting. But the handler treats them the same: either press sets the model's flag to the opposite of the view model's IsFavorite and then saves. The honest label for either button therefore depends on IsFavorite and not on which button it is. I give both the same text, "Add to favorites" when the flag is false and "Remove from favorites" when it is true, which stays right whichever one is on screen.

Both the button text and the word in the description come from the view model's IsFavorite, the same property the visible favorite state is bound to. I do not read the model's flag directly, because the spoken state could then run ahead of the drawn one. If the view model is slow to reflect a press, sound and picture lag together.

For the rest of the program nothing moves. The existing bindings keep their targets and converters, and I know the calendar window tests check that a past workout named Baxter has its content at 0.2 alpha, which still holds because the fade itself is untouched. DescribeDay takes the date as a plain object, since it only formats it and needs nothing else from its type. The comments on the two converters should say that the description carries what they hide or fade, so nobody later assumes the picture is the whole story.

A test should pin the row label for a past favorite with instructions, and for a row with index above zero, where the date must be spoken although the date view is hidden. It should flip IsFavorite and check that the row label and both button labels follow. A null name and a video without a publisher should show that no empty parts leak through, and a two-team workout should prove that the tooltip keeps its newline while the label uses commas. Since the date text depends on culture, the test should build its expected string with the same format or fix the culture first. How the group sounds in practice still needs a listen with VoiceOver running.

@@ -1,7 +1,8 @@
 /*
  * Builds a macOS calendar list row for one workout: a date row view that hosts a workout content
- * view, both fed one-way from the item's view model. The constructor sets up the property bindings
- * and the favorite toggle. OnCellViewSet places the date row inside the list cell once the list
+ * view, both fed one-way from the item's view model. The constructor sets up the property bindings,
+ * the favorite toggle and the row description that VoiceOver speaks. OnCellViewSet places the date
+ * row inside the list cell once the list
  * supplies one. Content and View are created by their property initializers, so both exist before
  * the constructor body uses them.
  */
@@ -27,13 +28,14 @@
 
 		/// <summary>
 		/// Hides the date view for any row whose Index is above zero. Index 0 keeps the date
-		/// visible, while Index 2 hides it.
+		/// visible, while Index 2 hides it. The spoken row description names the day in both cases.
 		/// </summary>
 		private static readonly IBindingTypeConverter _multiDayVisibilityConverter =
 			new DelegateBindingTypeConverter<int, bool>(x => x > 0);
 
 		/// <summary>
 		/// Past items are drawn at 0.2 alpha. All other items stay fully opaque at 1.
+		/// The fade cannot be heard, so the spoken row description says "past" as well.
 		/// </summary>
 		private static readonly IBindingTypeConverter _skippedConverter =
 			new DelegateBindingTypeConverter<bool, nfloat>(x => x ? 0.2f : 1);
@@ -58,9 +60,18 @@
 			this.OneWayBind(ViewModel, vm => vm.IsToday, i => i.View.DateView.IsToday)
 				.RegisterWith(this);
 
+			// VoiceOver skips a hidden date view, so the description takes the day from the view model.
+			var dayDescription = this.WhenAnyValue(
+				i => i.ViewModel.Date,
+				i => i.ViewModel.IsToday,
+				i => i.ViewModel.IsPast,
+				(date, isToday, isPast) => DescribeDay(date, isToday, isPast));
+
 			this.OneWayBind(ViewModel, vm => vm.Index, i => i.View.DateView.Hidden, _multiDayVisibilityConverter)
 				.RegisterWith(this);
 
+
+			var nameDescription = this.WhenAnyValue(i => i.ViewModel.ContentViewModel.Name);
 
 			this.OneWayBind(ViewModel, vm => vm.ContentViewModel.Name, i => i.Content.WorkoutName, _nullConverter)
 				.RegisterWith(this);
@@ -89,6 +100,16 @@
 				.RegisterWith(this);
 			this.OneWayBind(ViewModel, vm => vm.ContentViewModel.IsTeam, i => i.Content.IconsGroup.ShowTeam)
 				.RegisterWith(this);
+
+			var markersDescription = this.WhenAnyValue(
+				i => i.ViewModel.ContentViewModel.HasInstructions,
+				i => i.ViewModel.ContentViewModel.IsCustom,
+				i => i.ViewModel.ContentViewModel.IsVideo,
+				i => i.ViewModel.ContentViewModel.VideoPublisherName,
+				i => i.ViewModel.ContentViewModel.IsTeam,
+				i => i.ViewModel.ContentViewModel.Teams,
+				(hasInstructions, isCustom, isVideo, publisher, isTeam, teams) =>
+					DescribeMarkers(hasInstructions, isCustom, isVideo, publisher, isTeam, teams));
 
 			this.OneWayBind(ViewModel, vm => vm.ContentViewModel.VideoPublisherName,
 				i => i.Content.IconsGroup.VideoToolTip)
@@ -97,13 +118,26 @@
 			// "A\nB". A null or empty list gives an empty tooltip.
 			this.OneWayBind(ViewModel, vm => vm.ContentViewModel.Teams, i => i.Content.IconsGroup.TeamToolTip,
 				new DelegateBindingTypeConverter<List<string>, string>(
-					x => x != null && x.Any() ? string.Join("\n", x).Trim() : string.Empty
+					x => JoinTeams(x, "\n")
 				)
 			)
 				.RegisterWith(this);
 			
 			this.OneWayBind(ViewModel, vm => vm.ContentViewModel.IsFavorite, i => i.Content.IsFavorite)
 				.RegisterWith(this);
+			var isFavorite = this.WhenAnyValue(i => i.ViewModel.ContentViewModel.IsFavorite);
+			var favoriteDescription = isFavorite.Select(x => x ? "favorite" : string.Empty);
+
+			// A press on either button flips the current state, so both carry the same label.
+			isFavorite
+				.Select(x => x ? "Remove from favorites" : "Add to favorites")
+				.Subscribe(x =>
+				{
+					Content.FavoriteButton.AccessibilityLabel = x;
+					Content.ActiveFavoriteButton.AccessibilityLabel = x;
+				})
+				.RegisterWith(this);
+
 			this.OneWayBind(ViewModel, vm => vm.ContentViewModel.Image, i => i.Content.Image)
 				.RegisterWith(this);
 
@@ -120,6 +154,13 @@
 				ViewModel.ContentViewModel.Model.IsFavorite = !ViewModel.ContentViewModel.IsFavorite;
 				ViewModel.ContentViewModel.Save.ExecuteCommand();
 			}).RegisterWith(this);
+
+			// The parts are spoken in this order: name, day, markers, favorite.
+			Observable.CombineLatest(nameDescription, dayDescription, markersDescription, favoriteDescription)
+				.Select(parts => JoinParts(parts))
+				.DistinctUntilChanged()
+				.Subscribe(x => View.AccessibilityLabel = x)
+				.RegisterWith(this);
 		}
 
 		/// <summary>
@@ -132,9 +173,14 @@
 				WantsLayer = true
 			};
 
+		/// <summary>
+		/// VoiceOver treats the whole row as one group. The constructor keeps its label up to date.
+		/// </summary>
 		public CalendarDateRowView View { get; } =
 			new CalendarDateRowView
 			{
+				AccessibilityElement = true,
+				AccessibilityRole = NSAccessibilityRoles.GroupRole,
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				WantsLayer = true
 			};
@@ -155,5 +201,50 @@
 				View.AtBottomOf(cellView, 10)
 			);
 		}
+
+		/// <summary>
+		/// Says "today" or the long date, followed by "past" for past items.
+		/// </summary>
+		private static string DescribeDay(object date, bool isToday, bool isPast)
+		{
+			return JoinParts(new[]
+			{
+				isToday ? "today" : string.Format("{0:D}", date),
+				isPast ? "past" : string.Empty
+			});
+		}
+
+		/// <summary>
+		/// Puts the workout's markers into words, with the publisher and team names where known.
+		/// </summary>
+		private static string DescribeMarkers(bool hasInstructions, bool isCustom, bool isVideo, string publisher,
+			bool isTeam, IEnumerable<string> teams)
+		{
+			return JoinParts(new[]
+			{
+				hasInstructions ? "has instructions" : string.Empty,
+				isCustom ? "custom" : string.Empty,
+				isVideo ? WithDetail("video", publisher) : string.Empty,
+				isTeam ? WithDetail("team", JoinTeams(teams, ", ")) : string.Empty
+			});
+		}
+
+		private static string WithDetail(string marker, string detail)
+		{
+			return string.IsNullOrWhiteSpace(detail) ? marker : marker + ": " + detail;
+		}
+
+		private static string JoinTeams(IEnumerable<string> teams, string separator)
+		{
+			return teams != null && teams.Any() ? string.Join(separator, teams).Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Joins the parts with commas and leaves out the empty ones.
+		/// </summary>
+		private static string JoinParts(IEnumerable<string> parts)
+		{
+			return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+		}
 	}
 }
